The contact reader spells out the same "select the child element, take its inner text" expression for every field: twelve times in ContactInfo and once more for the username in AccountInfo. That repetition makes the constructors noisy and hides the few lines that actually differ, the email format and country conversions. Any future change to how a child element is read would have to be made in thirteen places. Reading a child element's text should live in one place that both classes share. Parsed values and the exceptions thrown for missing or malformed elements must stay exactly as they are.

Today the ContactInfo constructor pulls every field with data.SelectSingleNode("Name").InnerText. That covers nine plain string fields and the postal code, and it also feeds the Enum.Parse call for EmailFormat and the int.Parse call for CountryID. AccountInfo reads its username with the same pattern, against the element "Username". So the only thing that varies from line to line is the element name and, in two places, the conversion wrapped around the text. The shared part is copied each time.

I want one small helper that takes the parent node and the child element name and returns the inner text. I will put it on ContactInfo as an internal static method, since that is where most of the reads happen, and AccountInfo will call it too. Inside AccountInfo the simple name ContactInfo could mean the property or the type, because they share a name. C# resolves this case: when a property and its type have the same name, a static member lookup through that name reaches the type. So ContactInfo.ReadChildText(accountData, "Username") compiles and needs no namespace qualifier.

The obvious alternatives fit worse. I could make the helper return null for a missing node, or throw a more descriptive exception. Both would change what callers see. The constructor's doc comment promises a null reference exception for a missing element, and Session.GetAccountInfo passes its XML straight through, so error handling further up may well depend on that. A typed helper for the enum and integer conversions would also reduce little, because each conversion appears only once. The conversions stay at their call sites, with their existing comments, and only the text read goes through the helper.

Behaviour has to stay identical. The helper body is exactly parent.SelectSingleNode(name).InnerText. A missing child still gives null from SelectSingleNode, and reading InnerText on it still throws NullReferenceException, now from inside the helper instead of inline. A null node handed to ContactInfo, for example when the Contact child is absent, still fails on the first read, the FirstName field. The comment in AccountInfo about that case stays true. The doc comment on the ContactInfo constructor names InnerText as the point of failure, so I will reword it to say the missing element makes the helper throw. The exception type stays the same.

Take a Contact element whose children include FirstName with text "Ann", EmailFormat with text "html" and CountryID with text "840". Today firstName becomes "Ann". emailFormat is whatever member Enum.Parse matches case-insensitively for "html". country is (Countries)840, whether or not a member has that value. With the helper each field receives the same text, so the results are "Ann", the same enum member, and the same cast of 840. If MiddleInitial is left out, the present code throws NullReferenceException while assigning middleInitial, and the new code throws the same exception at the same field, one frame deeper.

The read order is kept field by field: first name, last name, middle initial, phone, email, format, the two address lines, city, state, country ID, postal code. With several elements missing, the first one in that order still decides where it fails. For the username, the element name remains "Username" with a lowercase n, and the comment that points this out stays beside the line.

Nothing else in the file needs to change. The public properties, the private fields and both internal constructors keep their signatures. The helper is internal, so it adds nothing to the public surface. Session builds AccountInfo from the Response/GetAccountInfo node exactly as before.

A test should feed a complete account XML and check every property, including the case-insensitive email format and a CountryID with no named member. It should also remove one child element at a time and confirm that a NullReferenceException still comes out. A separate case should pass an account node without a Contact child and confirm that construction fails the same way it does now.

@@ -152,27 +152,38 @@
         }
 
         /// <summary>
-        /// Every listed child element is required; any missing element makes reading InnerText
+        /// Every listed child element is required; any missing element makes ReadChildText
         /// throw a null reference exception.
         /// </summary>
         internal ContactInfo(XmlNode data)
         {
-            firstName = data.SelectSingleNode("FirstName").InnerText;
-            lastName = data.SelectSingleNode("LastName").InnerText;
-            middleInitial = data.SelectSingleNode("MiddleInitial").InnerText;
-            phoneNumber = data.SelectSingleNode("PhoneNumber").InnerText;
-            emailAddress = data.SelectSingleNode("EmailAddress").InnerText;
+            firstName = ReadChildText(data, "FirstName");
+            lastName = ReadChildText(data, "LastName");
+            middleInitial = ReadChildText(data, "MiddleInitial");
+            phoneNumber = ReadChildText(data, "PhoneNumber");
+            emailAddress = ReadChildText(data, "EmailAddress");
             // The match is case-insensitive, so "html" or "HTML" both map to the same member; a
             // name that is not in the enum throws ArgumentException.
-            emailFormat = (EmailFormat)Enum.Parse(typeof(EmailFormat), data.SelectSingleNode("EmailFormat").InnerText, true);
-            addressLine1 = data.SelectSingleNode("AddressLine1").InnerText;
-            addressLine2 = data.SelectSingleNode("AddressLine2").InnerText;
-            city = data.SelectSingleNode("City").InnerText;
-            state = data.SelectSingleNode("State").InnerText;
+            emailFormat = (EmailFormat)Enum.Parse(typeof(EmailFormat), ReadChildText(data, "EmailFormat"), true);
+            addressLine1 = ReadChildText(data, "AddressLine1");
+            addressLine2 = ReadChildText(data, "AddressLine2");
+            city = ReadChildText(data, "City");
+            state = ReadChildText(data, "State");
             // The country is read from its numeric ID, not its name. Any integer is cast without
             // checking, so an ID with no matching Countries member still gives a value.
-            country = (Countries)int.Parse(data.SelectSingleNode("CountryID").InnerText);
-            postalCode = data.SelectSingleNode("PostalCode").InnerText;
+            country = (Countries)int.Parse(ReadChildText(data, "CountryID"));
+            postalCode = ReadChildText(data, "PostalCode");
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child element. A missing child, or a null
+        /// parent, throws a null reference exception.
+        /// </summary>
+        /// <param name="parent">The node whose child is read</param>
+        /// <param name="name">The name of the child element</param>
+        internal static string ReadChildText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name).InnerText;
         }
     }
  
@@ -209,7 +220,7 @@
             internal AccountInfo(XmlNode accountData)
             {
                 // The element name is "Username" with a lowercase n, unlike the property name.
-                this.userName = accountData.SelectSingleNode("Username").InnerText;
+                this.userName = ContactInfo.ReadChildText(accountData, "Username");
                 // Needs a Contact child; a null node passed on here fails when ContactInfo reads
                 // its fields.
                 this.contactInfo = new ContactInfo(accountData.SelectSingleNode("Contact"));
